A bar whose width is being animated through AdjustWidth freezes at an in-between width if its behaviour's game object is deactivated before the animation ends. When the object is shown again the bar displays a wrong value, and one shrinking to nothing stays visible. Once asked for, a width must always be reached: deactivating the object should complete the animation at once, and a behaviour stopping its own coroutines should not freeze a bar either. Calls for one sprite from several behaviours on the same object should replace each other. Signature, timing and instant calls stay as they are.

AdjustWidth starts the AnimateWidth coroutine on the behaviour that was asked, and that coroutine is the only thing that knows the final width. It writes an intermediate value each frame and applies the real target only after its loop has run out. Nothing else stores the target, so if the coroutine dies early the number is simply lost.

Unity kills coroutines whenever the game object that hosts them is deactivated, and it does not resume them on reactivation. For a bar on a window or a tile, that happens every time the player closes the screen within the animation. The sprite keeps whatever width the last frame wrote, and it keeps it until somebody calls AdjustWidth again.

Take a bar that is 20 pixels wide and a call of AdjustWidth(bar, 120, 0.4f). If the object is deactivated when the loop's time stands at 0.1, the last write is 20 + 100 * 0.25, so 45. Today the bar comes back at 45 pixels, although 120 was requested. With the target remembered and applied at deactivation, it comes back at 120.

Shrinking is worse. A bar going from 100 to 0 over 0.4 seconds and cut off at 0.3 is left at 25 pixels and still enabled, because the hiding happens only in the SetWidth call at the very end. The doc comment promises that a width of 0 or less hides the sprite, and here it does not. Under the new code the same interruption goes through SetWidth with 0, so the sprite is hidden.

The present code is also inconsistent about this. A call made while the object is already inactive takes the early branch and sets the final width at once, whereas a call made a moment before deactivation leaves a fragment. Completing at deactivation makes both orders end in the same state, and that is the rule I want to hold on to.

The obvious place for the fix is an OnDisable in BaseBehaviour itself. I don't want that. Unity calls only the most derived declaration of such a message, so any subclass with its own OnDisable would silently hide the base one and bring the bug back for just that class. Making it virtual does not help unless every subclass is changed to override it and call the base, and this class is the parent of many behaviours that have nothing to do with bars.

So I move the animations into a small component of their own, WidthAnimator, nested and private, which AdjustWidth adds to the game object the first time something is really animated. Its OnDisable belongs to it alone and cannot be shadowed. It keeps a list of WidthAnimation entries, each holding the sprite and the width it leads to, and on being disabled it applies every remaining target and empties the list.

I also consider putting that component on the sprite's object, which would tie it to the sprite's lifetime. But today the animation depends only on whether the calling behaviour's object is active: a sprite that is inactive at the moment of the call still animates. Hosting on the sprite would change that, since no coroutine can start on an inactive object. Staying on the behaviour's own game object keeps the existing activeInHierarchy condition meaningful and leaves that case alone.

Replacement of an older animation changes its mechanism but not its meaning. At present a counter per sprite tells a stale coroutine to quit. In the new code AdjustWidth first calls Stop, which drops any entry for the sprite, and a coroutine whose entry is no longer in the list breaks off at its next step without touching the width. This has to happen before the instant branch too, otherwise AdjustWidth(bar, 0f, 0f) during an animation would be overwritten a frame later. StatisticsBar makes both that instant call and one with 0.4f, so the pair has to work in either order.

Two side effects follow from the move, and I count both as improvements. The counters are per behaviour today, so two behaviours on one object animating the same sprite would fight over it frame by frame; with one shared component the later call wins. And a subclass that calls StopAllCoroutines no longer kills a width animation, because the coroutine runs on a different component. Behaviours on different game objects still do not know about each other, just as now.

The old dictionary also never lets go of a sprite: an entry stays after its animation is over, even when the sprite has been destroyed. The list holds only what is running. If a sprite is destroyed in the middle, the loop condition sees that it is null, the entry is removed, and Finish skips the write. The same check in Finish covers OnDisable being called while a whole screen is torn down and some sprites are already gone.

The visible course of the animation must not shift. I keep it a coroutine rather than an Update method, since StartCoroutine runs up to the first yield immediately; the starting width is therefore written within the call, as it is now, and time advances by Time.deltaTime after each frame. An Update on a freshly added component might already run in the same frame and start the bar one step ahead. The interpolation, the start from 0 for a disabled sprite and the early enabling for a positive target carry over as they are.

AdjustWidth keeps its signature, so StatisticsBar and any other caller compile unchanged. What callers can notice is an extra component on objects that have animated a bar. Code that enumerates all MonoBehaviours on such an object would meet it, which is improbable but worth a quick search. A purely instant call adds no component; it only looks for an existing one so that it can stop what is running. The doc comment on AdjustWidth gains the rule about deactivation, because that is now part of what the method promises.

A check needs Unity's player loop, so it probably belongs in a play mode test and not beside the plain string assertions for the time formats. It should start 20 to 120, deactivate the object partway and expect 120; start 100 to 0, do the same and expect a disabled sprite; and interrupt an animation with an instant call, wait past the original duration and expect the instant value to stand. A fourth case worth pinning is a behaviour that declares its own OnDisable, since that is the reason for the separate component.

@@ -30,9 +30,13 @@
         public const float kmh2ms = 1000f / 3600f;
 
         /// <summary>
-        /// Last AdjustWidth call per sprite, so a newer call stops an older animation.
-        /// </summary>
-        private Dictionary<UISprite, int> _widthAnimations;
+        /// A running AdjustWidth animation and the width it leads to.
+        /// </summary>
+        private sealed class WidthAnimation
+        {
+            public UISprite Sprite;
+            public float Width;
+        }
 
         /// <summary>
         /// Unit vector along the axis; inverted axes give the negative vector.
@@ -142,7 +146,8 @@
         /// <summary>
         /// Sets a bar sprite's width in pixels, animated over duration seconds (0 or less sets it
         /// at once). A width of 0 or less hides the sprite, since NGUI keeps a minimal width on
-        /// widgets. A later call for the same sprite replaces an animation still running.
+        /// widgets. A later call for the same sprite, from any behaviour on this game object,
+        /// replaces an animation still running; deactivating the object completes it at once.
         /// </summary>
         public void AdjustWidth(UISprite sprite, float width, float duration)
         {
@@ -151,14 +156,11 @@
                 return;
             }
 
-            if (_widthAnimations == null)
-            {
-                _widthAnimations = new Dictionary<UISprite, int>();
-            }
-
-            int call;
-            _widthAnimations.TryGetValue(sprite, out call);
-            _widthAnimations[sprite] = ++call;
+            var animator = GetComponent<WidthAnimator>();
+            if (animator != null)
+            {
+                animator.Stop(sprite);
+            }
 
             if (duration <= 0 || !gameObject.activeInHierarchy)
             {
@@ -166,31 +168,11 @@
                 return;
             }
 
-            StartCoroutine(AnimateWidth(sprite, width, duration, call));
-        }
-
-        private IEnumerator AnimateWidth(UISprite sprite, float width, float duration, int call)
-        {
-            float from = sprite.enabled ? sprite.width : 0;
-            if (width > 0)
-            {
-                sprite.enabled = true;
-            }
-
-            for (float time = 0; time < duration; time += Time.deltaTime)
-            {
-                if (sprite == null || _widthAnimations[sprite] != call)
-                {
-                    yield break;
-                }
-                sprite.width = Mathf.RoundToInt(from + (width - from) * (time / duration));
-                yield return null;
-            }
-
-            if (sprite != null && _widthAnimations[sprite] == call)
-            {
-                SetWidth(sprite, width);
-            }
+            if (animator == null)
+            {
+                animator = gameObject.AddComponent<WidthAnimator>();
+            }
+            animator.Play(sprite, width, duration);
         }
 
         private static void SetWidth(UISprite sprite, float width)
@@ -203,6 +185,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs the width animations for the behaviours on its game object. Unity drops coroutines
+        /// when the object is deactivated, so OnDisable completes what is still running. This is a
+        /// component of its own because a subclass declaring OnDisable would hide one in
+        /// BaseBehaviour.
+        /// </summary>
+        private sealed class WidthAnimator : MonoBehaviour
+        {
+            private readonly List<WidthAnimation> _running = new List<WidthAnimation>();
+
+            public void Play(UISprite sprite, float width, float duration)
+            {
+                var run = new WidthAnimation { Sprite = sprite, Width = width };
+                _running.Add(run);
+                StartCoroutine(Animate(run, duration));
+            }
+
+            public void Stop(UISprite sprite)
+            {
+                _running.RemoveAll(run => run.Sprite == sprite);
+            }
+
+            private IEnumerator Animate(WidthAnimation run, float duration)
+            {
+                var sprite = run.Sprite;
+                float from = sprite.enabled ? sprite.width : 0;
+                if (run.Width > 0)
+                {
+                    sprite.enabled = true;
+                }
+
+                for (float time = 0; time < duration && sprite != null; time += Time.deltaTime)
+                {
+                    if (!_running.Contains(run))
+                    {
+                        yield break;
+                    }
+                    sprite.width = Mathf.RoundToInt(from + (run.Width - from) * (time / duration));
+                    yield return null;
+                }
+
+                if (_running.Remove(run))
+                {
+                    Finish(run);
+                }
+            }
+
+            private void OnDisable()
+            {
+                foreach (var run in _running)
+                {
+                    Finish(run);
+                }
+                _running.Clear();
+            }
+
+            private static void Finish(WidthAnimation run)
+            {
+                if (run.Sprite != null)
+                {
+                    SetWidth(run.Sprite, run.Width);
+                }
+            }
+        }
+
         #endregion
     }
 }
